Each of the nine lung and airway button handlers spells out all nine show/hide calls by hand. The handlers differ only in which text gets shown, but that is hard to see among 81 nearly identical lines. Adding a text or renaming one means touching every handler, and one missed line leaves a text stuck on screen. I want the "show this one, hide the rest" rule written once, with each handler just naming its text. Button behaviour must stay exactly as it is today, including the order in which the texts are switched.

Today each public handler on this menu is nine `SetActive` calls in a fixed order: `SuperiorRightTEXT`, `MidlLobTEXT`, `InfriorRightTEXT`, `TracheaTEXT`, `SupriorLeftTEXT`, `RghtMainBrounchesTEXT`, `LobrBrounchesTEXT`, `SgmntedBrounchsTEXT`, `InferiorLeftTEXT`. Exactly one call passes `true`, the one for the handler's own text, and the other eight pass `false`. The comments already say as much: the position of the single true write is all that tells the handlers apart.

The weakness is duplication, not wrong behaviour. Nine copies of a nine-line block mean one conceptual rule is spread over 81 statements. The comment on `InfrorLeftButn` admits the cost: a tenth text needs a false line added to every existing handler, or it stays visible after other presses. That comment is really a warning about a trap the code sets for whoever edits it next. Copy-paste slips in this style are also easy to miss, such as a handler with two `true` writes or a text left out of one handler.

My plan is a single private helper that takes the text to show. It walks every text field in the same order the handlers use today and calls `SetActive(text == shown)` on each. Each handler body then becomes one call that passes its own field: `SupriorRightButn` passes `SuperiorRightTEXT`, `MidlLobButn` passes `MidlLobTEXT`, and so on down to `InfrorLeftButn` passing `InferiorLeftTEXT`. The public method names stay exactly as they are. The Inspector wires buttons to them by name, and tests look up `MidlLobButn`, `MidlLobTEXT`, `InfrorLeftButn` and `InferiorLeftTEXT` by name, so none of those may change. The helper is private and new, so nothing outside relies on its name.

I considered passing an index into a list instead of the GameObject, since the comments already talk about position in the list. That would tie each handler to a magic number, and reordering the list would quietly break it. Passing the field itself keeps each handler self-describing. I also considered replacing the nine fields with one serialized array. That would change what the Inspector stores, break the existing scene wiring, and break the test that refers to `MidlLobTEXT` and `InferiorLeftTEXT` by name. So the fields stay, and the helper builds a local array from them.

The helper builds that array on every call rather than caching it in `Start`. `Start` is empty today, and the header comment says nothing is hidden at start. Building the array in `Start` would capture the references once, and would mean adding logic there that the header says does not exist. Building it per call also picks up any reassignment of a field at runtime, just as the current direct field reads do. Nine references per button press cost nothing worth measuring.

Order of side effects matters more than it first looks. The summary on the fields says a missing reference makes `SetActive` throw and stop the handler partway, leaving several texts visible. To keep that behaviour identical, the loop must visit the fields in exactly the order the handlers write them now. Then a throw on, say, `TracheaTEXT` leaves the first three texts already written and the last five untouched, the same as today. Each iteration evaluates `text == shown` before invoking `SetActive` on `text`, so an unassigned element still throws at the same point in the sequence. That field summary therefore stays true and needs no change.

One subtlety is Unity's overloaded `==`. Two distinct unassigned Unity objects can compare equal. If the shown field and some other field were both missing, the comparison could come out true for the wrong one. That case never gets as far as a visible difference, because calling `SetActive` on the first missing element throws before any later write, exactly as the hand-written calls do. For properly assigned references, `==` is plain reference identity, and each field holds a separate object.

Here is a worked example. Press `TracheaButn` and then `SupriorRightButn`. Today the second press writes true to `SuperiorRightTEXT`, then false to the other eight including `TracheaTEXT`, so only `SuperiorRightTEXT` is active. With the helper, `SupriorRightButn` passes `SuperiorRightTEXT`. The loop's first element matches and gets true, and the remaining eight, `TracheaTEXT` among them, get false. The result is the same single visible text, written in the same order.

A second example is pressing `InfrorLeftButn` twice. Today both presses write false to the first eight texts and true to `InferiorLeftTEXT`, so the second press changes nothing. With the helper, both presses loop and write false, false, ..., true in that same order, so the repeated press is still a no-op. The comment on `SgmntedbronchesButn` about repeated presses stays accurate.

Some comments become false and must be mended. The summary on `InfriorRghtButn` talks about "the true line" targeting `InfriorRightTEXT`. After the change there is no such line in the handler; instead it passes `InfriorRightTEXT`, third in the list, to the helper. I will reword it to say that which text a handler passes is all that distinguishes it. The `InfrorLeftButn` summary must change from "a false line for it in each existing handler" to the new reality: a tenth text needs its field, its handler, and one entry in the helper's list. Without that entry the helper would never hide it. The worked-case comment on `SupriorRightButn` still holds, because the handler still writes false to `TracheaTEXT` and every other text, now through the helper. The comment about `RghtMainBrounchesTEXT` and `LobrBrounchesTEXT` being separate objects also still holds. The header comment describes behaviour rather than layout, so it stays as it is.

Nothing else in the class changes. `Start` and `Update` remain empty, the fields keep their names and spacing, and no new import is needed, since arrays and `foreach` are plain C# and `GameObject` already comes from `UnityEngine`.

For tests, the existing check that refers to `MidlLobButn`/`MidlLobTEXT` and `InfrorLeftButn`/`InferiorLeftTEXT` should keep passing unchanged. A useful sharper test would wire nine distinct GameObjects, call each of the nine handlers in turn, and assert after each one that exactly its own text is active and the other eight are not. That pins down that every handler passes the right field and that the helper's list covers all nine texts. A second test could leave one field unassigned and assert that the texts before it in field order were written while those after it were not. That locks in the partial-failure order described on the fields.

@@ -36,75 +36,56 @@
 
     }
 
+    // Writes every text's active flag in field order, true only for the one passed in.
+    void ShowOnly(GameObject shown)
+    {
+        GameObject[] texts =
+        {
+            SuperiorRightTEXT,
+            MidlLobTEXT,
+            InfriorRightTEXT,
+            TracheaTEXT,
+            SupriorLeftTEXT,
+            RghtMainBrounchesTEXT,
+            LobrBrounchesTEXT,
+            SgmntedBrounchsTEXT,
+            InferiorLeftTEXT
+        };
+        foreach (GameObject text in texts)
+        {
+            text.SetActive(text == shown);
+        }
+    }
+
     /// <summary>
     /// Worked case: pressing TracheaButn then SupriorRightButn leaves only SuperiorRightTEXT
     /// active, since this handler writes false to TracheaTEXT and to every other text.
     /// </summary>
     public void SupriorRightButn()
     {
-        SuperiorRightTEXT.SetActive(true);
-        MidlLobTEXT.SetActive(false);
-        InfriorRightTEXT.SetActive(false);
-        TracheaTEXT.SetActive(false);
-        SupriorLeftTEXT.SetActive(false);
-        RghtMainBrounchesTEXT.SetActive(false);
-        LobrBrounchesTEXT.SetActive(false);
-        SgmntedBrounchsTEXT.SetActive(false);
-        InferiorLeftTEXT.SetActive(false);
+        ShowOnly(SuperiorRightTEXT);
     }
 
     public void MidlLobButn()
     {
-        SuperiorRightTEXT.SetActive(false);
-        MidlLobTEXT.SetActive(true);
-        InfriorRightTEXT.SetActive(false);
-        TracheaTEXT.SetActive(false);
-        SupriorLeftTEXT.SetActive(false);
-        RghtMainBrounchesTEXT.SetActive(false);
-        LobrBrounchesTEXT.SetActive(false);
-        SgmntedBrounchsTEXT.SetActive(false);
-        InferiorLeftTEXT.SetActive(false);
+        ShowOnly(MidlLobTEXT);
     }
     /// <summary>
-    /// Here the true line targets InfriorRightTEXT, third in the list; the position of that single
-    /// true write is what each handler differs by.
+    /// Here the text passed on is InfriorRightTEXT, third in the list; which text a handler
+    /// passes is all that each handler differs by.
     /// </summary>
     public void InfriorRghtButn()
     {
-        SuperiorRightTEXT.SetActive(false);
-        MidlLobTEXT.SetActive(false);
-        InfriorRightTEXT.SetActive(true);
-        TracheaTEXT.SetActive(false);
-        SupriorLeftTEXT.SetActive(false);
-        RghtMainBrounchesTEXT.SetActive(false);
-        LobrBrounchesTEXT.SetActive(false);
-        SgmntedBrounchsTEXT.SetActive(false);
-        InferiorLeftTEXT.SetActive(false);
+        ShowOnly(InfriorRightTEXT);
     }
 
     public void TracheaButn()
     {
-        SuperiorRightTEXT.SetActive(false);
-        MidlLobTEXT.SetActive(false);
-        InfriorRightTEXT.SetActive(false);
-        TracheaTEXT.SetActive(true);
-        SupriorLeftTEXT.SetActive(false);
-        RghtMainBrounchesTEXT.SetActive(false);
-        LobrBrounchesTEXT.SetActive(false);
-        SgmntedBrounchsTEXT.SetActive(false);
-        InferiorLeftTEXT.SetActive(false);
+        ShowOnly(TracheaTEXT);
     }
     public void SuperiorLeftButn()
     {
-        SuperiorRightTEXT.SetActive(false);
-        MidlLobTEXT.SetActive(false);
-        InfriorRightTEXT.SetActive(false);
-        TracheaTEXT.SetActive(false);
-        SupriorLeftTEXT.SetActive(true);
-        RghtMainBrounchesTEXT.SetActive(false);
-        LobrBrounchesTEXT.SetActive(false);
-        SgmntedBrounchsTEXT.SetActive(false);
-        InferiorLeftTEXT.SetActive(false);
+        ShowOnly(SupriorLeftTEXT);
     }
     /// <summary>
     /// RghtMainBrounchesTEXT and LobrBrounchesTEXT are separate objects, so this handler hides
@@ -112,58 +93,26 @@
     /// </summary>
     public void RightMainBrnchsButn()
     {
-        SuperiorRightTEXT.SetActive(false);
-        MidlLobTEXT.SetActive(false);
-        InfriorRightTEXT.SetActive(false);
-        TracheaTEXT.SetActive(false);
-        SupriorLeftTEXT.SetActive(false);
-        RghtMainBrounchesTEXT.SetActive(true);
-        LobrBrounchesTEXT.SetActive(false);
-        SgmntedBrounchsTEXT.SetActive(false);
-        InferiorLeftTEXT.SetActive(false);
+        ShowOnly(RghtMainBrounchesTEXT);
     }
     public void LobrBronchesButn()
     {
-        SuperiorRightTEXT.SetActive(false);
-        MidlLobTEXT.SetActive(false);
-        InfriorRightTEXT.SetActive(false);
-        TracheaTEXT.SetActive(false);
-        SupriorLeftTEXT.SetActive(false);
-        RghtMainBrounchesTEXT.SetActive(false);
-        LobrBrounchesTEXT.SetActive(true);
-        SgmntedBrounchsTEXT.SetActive(false);
-        InferiorLeftTEXT.SetActive(false);
+        ShowOnly(LobrBrounchesTEXT);
     }
     /// <summary>
     /// Like the others, repeating this press rewrites the same nine states and changes nothing.
     /// </summary>
     public void SgmntedbronchesButn()
     {
-        SuperiorRightTEXT.SetActive(false);
-        MidlLobTEXT.SetActive(false);
-        InfriorRightTEXT.SetActive(false);
-        TracheaTEXT.SetActive(false);
-        SupriorLeftTEXT.SetActive(false);
-        RghtMainBrounchesTEXT.SetActive(false);
-        LobrBrounchesTEXT.SetActive(false);
-        SgmntedBrounchsTEXT.SetActive(true);
-        InferiorLeftTEXT.SetActive(false);
+        ShowOnly(SgmntedBrounchsTEXT);
     }
     /// <summary>
-    /// Adding a tenth text means a new field, a new handler, and a false line for it in each
-    /// existing handler, or it would stay on after other presses.
+    /// Adding a tenth text means a new field, a new handler, and an entry for it in the list
+    /// that ShowOnly walks, or it would stay on after other presses.
     /// </summary>
     public void InfrorLeftButn()
     {
-        SuperiorRightTEXT.SetActive(false);
-        MidlLobTEXT.SetActive(false);
-        InfriorRightTEXT.SetActive(false);
-        TracheaTEXT.SetActive(false);
-        SupriorLeftTEXT.SetActive(false);
-        RghtMainBrounchesTEXT.SetActive(false);
-        LobrBrounchesTEXT.SetActive(false);
-        SgmntedBrounchsTEXT.SetActive(false);
-        InferiorLeftTEXT.SetActive(true);
+        ShowOnly(InferiorLeftTEXT);
     }
 
 }
